The voice output dialog starts with every selector on its first entry, but once mode, volume and ramp have been changed there is no single action that takes them back. The user has to remember the starting choices and restore each selector by hand. The view model should offer an action the view can bind to that restores all three starting choices at once and keeps the dialog open for confirmation. It should be available only while something differs from those choices, and the view should be able to observe that state. Starting values and OK must stay as they are.

The view model keeps three integers, _mode, _volume and _ramp, and each starts at 0. Those zeros are the dialog's defaults, but they exist only as field initialisers. Once a setter has stored something else, nothing in the class can say what the starting choice was, or whether the current choice still matches it. The only command near these lines is OKCommand, which sets DialogResult to true on the window it is given. Going back is therefore left to the user, one selector at a time.

What I want is one action that restores all three, plus a way to know whether there is anything to restore. Both need the defaults to be named, so I start by giving the zeros names: DefaultMode, DefaultVolume and DefaultRamp. The fields are initialised from them, which keeps the starting state exactly what it is now and gives the reset and the comparison the same source. If a default is ever moved, the three uses cannot drift apart.

I considered having the reset return to the values the dialog was opened with. The class has no notion of such a moment: whoever creates it can assign properties before showing the window, and nothing marks the end of that setup. Taking a snapshot would need a new call from the creator. Closing the dialog without OK probably covers that wish anyway, since the choices would then not be accepted. Fixed defaults are well defined from inside the class, so I settle on those.

The state is a read-only property, IsDefault, true when Mode, Volume and Ramp all equal their default indexes. I compare indexes and not the typed wrappers, because the indexes are what the selectors hold and what the reset writes. It also gives a sensible answer for odd values: if a selector with nothing chosen pushes -1 into Volume, IsDefault is false and the reset is available, which is the helpful outcome for somebody who has ended up there.

IsDefault depends on all three indexes, so each setter has to announce it. I put the second RaisePropertyChanged inside the existing inequality check, directly after the one for the index itself. Writing the value already held stays silent, as it is today. The Mode setter carries a remark that only Mode is announced and that no other property is derived for the view. That stops being true, so I reword it to say that VoiceOutput still goes unannounced and that IsDefault is the derived property the view may watch.

I could raise IsDefault only when its value really flips, but that means reading it before and after every store. A redundant notification merely makes a binding read the same boolean again, so the simpler form is good enough. Announcing the typed wrappers as well would be tempting while I am there, but the reset does not need it, and the header explains that bindings are meant to observe the indexes. I leave that design alone.

For the command I follow the way OKCommand is built: created on first access and cached in a field. It takes no window, because it must not close anything, so the plain RelayCommand with an execute method and a can-execute check fits. The file imports the CommandWpf flavour, whose CanExecuteChanged is tied to WPF's CommandManager. A bound button is therefore requeried after ordinary user input, and I need no explicit refresh in the setters.

The Reset method assigns through the properties and not the backing fields. Writing _volume directly would change the value while a bound selector kept showing the old entry. Take a dialog at Mode 1, Volume 3 and Ramp 1. With the present lines the only way back is three separate assignments from the view. With the new ones a single execution leaves 0, 0 and 0, and each selector hears about its own index. IsDefault is announced three times on the way, reading false, false and then true.

A smaller case shows what changes for a listener. Moving Volume from 0 to 1 raises one notification now, for Volume. Afterwards it raises two, Volume followed by IsDefault, and IsDefault reads false if it was true before. Assigning 1 again raises none in either version. Anyone subscribed to PropertyChanged who filters by name is unaffected; that extra event is the only difference visible to a view that ignores the new members.

NY7VoiceOutputCommand creates this view model and reads VoiceOutput, RampUpDown and Gain from it to build its result. None of those names or types change, and a dialog in which nobody uses the reset hands back the same values as before. If the reset is used and then confirmed, the caller simply gets what a fresh dialog would give. The view still has to place a button bound to ResetCommand, and that markup is a separate step.

A test should pin down that a new instance has IsDefault true and ResetCommand.CanExecute(null) false. Changing each index on its own, including to -1, should turn both around and announce IsDefault. Executing the command from 1, 3 and 1 should leave all three indexes at 0, with a notification for each index and a final IsDefault of true. It is also worth checking that a partial change, say only Ramp at 1, raises nothing for Mode or Volume during the reset, since their setters see equal values.

@@ -1,8 +1,11 @@
 /*
  * Holds a dialog's mode, volume and ramp as selector indexes and exposes typed wrappers that
  * convert through them. Each wrapper raises change notifications only through the index setter it
- * calls, so Mode, Volume and Ramp are the properties bindings observe for changes. The OK command
- * sets DialogResult true on the dialog window.
+ * calls, so Mode, Volume and Ramp are the properties bindings observe for the chosen values. Each
+ * of those setters also announces IsDefault, which tells whether all three indexes hold their
+ * defaults. The OK command sets DialogResult true on the dialog window. The reset command puts the
+ * indexes back to their defaults, leaves the dialog open and is enabled only while one of them
+ * differs.
  */
 using Quaneno.QCode.Core;
 using GalaSoft.MvvmLight;
@@ -21,9 +24,19 @@
         /// <summary>
         /// Index 0 maps to Dac, so VoiceOutput starts as Dac.
         /// </summary>
-        int _mode = 0;
-        int _volume = 0;
-        int _ramp = 0;
+        const int DefaultMode = 0;
+        /// <summary>
+        /// Index 0 maps to x2dot5, so Gain starts as x2dot5.
+        /// </summary>
+        const int DefaultVolume = 0;
+        /// <summary>
+        /// Index 0 means off, so RampUpDown starts as false.
+        /// </summary>
+        const int DefaultRamp = 0;
+
+        int _mode = DefaultMode;
+        int _volume = DefaultVolume;
+        int _ramp = DefaultRamp;
        
 
         private ICommand _OKCommand;
@@ -36,8 +49,9 @@
                 if (_mode != value)
                 {
                     _mode = value;
-                    // Only Mode is announced; no other property here is derived for the view.
                     RaisePropertyChanged(nameof(Mode));
+                    // VoiceOutput is not announced; IsDefault is the derived property for the view.
+                    RaisePropertyChanged(nameof(IsDefault));
                 }
             }
         }
@@ -50,6 +64,7 @@
                 {
                     _volume = value;
                     RaisePropertyChanged(nameof(Volume));
+                    RaisePropertyChanged(nameof(IsDefault));
                 }
             }
         }
@@ -62,6 +77,7 @@
                 {
                     _ramp = value;
                     RaisePropertyChanged(nameof(Ramp));
+                    RaisePropertyChanged(nameof(IsDefault));
                 }
             }
         }
@@ -92,6 +108,16 @@
         }
 
 
+        /// <summary>
+        /// True while all three indexes hold their defaults. The index setters announce it.
+        /// </summary>
+        public bool IsDefault
+        {
+            // Compared by index, so an index such as -1 from an empty selector is not a default.
+            get { return Mode == DefaultMode && Volume == DefaultVolume && Ramp == DefaultRamp; }
+        }
+
+
         public ICommand OKCommand
         {
             get
@@ -104,5 +130,28 @@
                   });
             }
         }
+
+        private ICommand _ResetCommand;
+
+        /// <summary>
+        /// Restores the default mode, volume and ramp without closing the dialog.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                // Created once and cached. It is disabled while there is nothing to restore.
+                return _ResetCommand = _ResetCommand ??
+                  new RelayCommand(Reset, () => !IsDefault);
+            }
+        }
+
+        private void Reset()
+        {
+            // Goes through the setters so that bound selectors follow.
+            Mode = DefaultMode;
+            Volume = DefaultVolume;
+            Ramp = DefaultRamp;
+        }
     }
 }
